Building the annual request text asks for the current company and the clock again for nearly every field it writes. A run that crosses midnight can therefore put different dates in different sections, and at the turn of the year the period covered can start in one year and end in another. Nothing ties the company used to find the stored return to the one written into the request either. Each request should describe one company on one day throughout. The company and date sections should also be separately readable. Otherwise the request text must stay as it is today.

GetBwData builds the whole request in one body. It picks the period string, loads the template, looks up the stored header, and then writes section after section through a single XmlNode variable called found, which is pointed at a new part of the document each time. Two inputs run through several of those sections: the company from PublicInfo.Sys_Comp and the time from DateTime.Now. Neither is held still while the request is built.

The clock is the clearer problem. It is read five times: once for the fill-in date at position 2 of nsrxxForm, once each for the start and end of the period at positions 3 and 4, and twice more for positions 8 and 15 of nsrqtxxForm. All five are meant to express the same moment, but nothing in the code makes them do so.

Take a run that begins just before midnight on 31 December 2023, with the year turning between positions 3 and 4. Under the present lines the fill-in date is 2023-12-31 and the start is 2022-01-01. The next read sees 2024, so the end becomes 2023-12-31, and positions 8 and 15 become 2024-01-01. The request then claims a two-year period and carries two different dates. With one reading taken at the start, the same run writes 2023-12-31, 2022-01-01 and 2022-12-31, and 2023-12-31 in both later positions.

A more ordinary input shows that nothing else moves. On 20 May 2024 the present lines give 2024-05-20 for the fill-in date, 2023-01-01 and 2023-12-31 for the period, and 2024-05-20 for positions 8 and 15. The new lines give exactly those values, because the year minus one and the yyyy-MM-dd format are kept. Only a run that straddles midnight can come out differently, and there the difference is the point.

The company has the same shape of weakness. The method already stores PublicInfo.Sys_Comp in a local named curComp, but then never uses it. The header lookup, the first two fields of nsrxxForm and four registration fields all go back to the static member. If that member were pointed at another company part-way through, the stored return of one taxpayer could be sent under the registration of another. That is probably rare in a desktop program, but the local is sitting there and expresses the right intent.

So I want one snapshot at the top of GetBwData, made of curComp and a DateTime called now, and everything that needs either value should receive it from there. I put the clock reading beside the company, ahead of the template load and the lookup. The date is then that of the moment the request was started, not the moment the lookup came back, which seems the more natural meaning.

I could simply replace the static reads in place and stop. That would cure the symptom, but the long body would still let the next field reach for DateTime.Now without anyone noticing. I prefer to give the three sections that depend on the company or the date a method each, with those values as parameters. The signature then states what a section is made from, and a stray clock read inside one looks out of place.

The three methods are FillTaxpayerSection, FillSelfFilledSection and FillRegistrationSection. The first takes both values, the second only the date, the third only the company. I leave the detail section where it is, inside the branch for a stored header. It is written from modelList alone, needs neither snapshot value, and moving it would add churn without serving this purpose. It does get its own local declaration of found, since the shared variable at the top goes away.

I considered fields on the class for the snapshot and decided against them. Both callers I know of create a fresh SB_PackData_FZJG and call GetBwData on it straight away, so fields would work today, but they would add state that a second call on the same instance has to reset. Parameters carry no such burden and keep the public method the only entry point.

The order of work inside the branch has to hold. The line records are fetched first, then the taxpayer section is filled, then the detail section, then the self-filled one. The registration section still comes after the branch and is filled whether or not a header was found, so its call sits outside the if. When no header is stored, the request still consists of the template plus the registration fields, and the clock reading simply goes unused.

Some behaviour I keep deliberately. The lookups for lines 13, 20 and 21 still dereference the result of Find, so a return lacking one of those lines still fails as it does now. The child positions, the fixed codes 11 and 0, the zcsb value and the empty strings also remain, since the receiving side probably relies on them. None of that is about the company or the date being inconsistent.

The snapshot has one limit I should be honest about. curComp is a reference, not a copy, so it protects against the static member being replaced by another object, not against someone altering the fields of the same object during the run. Copying the company would mean knowing all its fields and would go further than the need. The DateTime is a value, so there the protection is complete.

Three comments have to follow the code. The summary at the top of the file speaks of the two private helpers, which would no longer be the whole set. The remark that the registration part reuses found becomes untrue once that part has its own variable. The note that positions 8 and 15 receive today's date should speak of the request's date, because that is what they now get. The public signature and the string return type stay, so callers need no change.

A test with a stored header should check the relations between dates, not fixed values, since the clock is still the system one: positions 3 and 4 of nsrxxForm share a year, that year is one less than the year at position 2, and positions 8 and 15 of nsrqtxxForm equal position 2. A second test without a header should show those sections as the template has them while the registration fields carry the company's values. Comparing the full text for the same data on the same day against today's output would confirm that the split itself changes nothing.

@@ -5,7 +5,9 @@
  * header model of that period. When a header exists, its line records fill the taxpayer, detail
  * and self-filled sections. The registration section is filled in every case. Each field is
  * written by its child position within a section, so the template's element order must match those
- * positions. The two private helpers duplicate a row node and parse numeric text.
+ * positions. The company and the date are read once per request and handed to the private methods
+ * that fill the taxpayer, self-filled and registration sections. Two further private helpers
+ * duplicate a row node and parse numeric text.
  */
 using System;
 using System.IO;
@@ -48,35 +50,27 @@
                 {
                     BZLX = OD_SB_Date.YearString;
                 }
+            // The company and the clock are each read once here, so that the lookup and every
+            // section describe the same taxpayer on the same day.
             Sys_Comp curComp = PublicInfo.Sys_Comp;
+            DateTime now = DateTime.Now;
 
             XmlDocument ComboxXmlDoc = new XmlDocument();
-            XmlNode found = null;
 
             ComboxXmlDoc.Load(System.IO.Path.Combine(Application.StartupPath, @"OnlineDeclare\SBMBG3\HXZGSB10118Request.xml"));
             // The header is looked up by taxpayer number, the fixed code 543 and the period
             // string; when none is stored, the three return sections keep the template's contents.
-            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH,543, BZLX);
+            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(curComp.NSRSBH, 543, BZLX);
             if (model != null)
             {
                 // Records are filtered by the BXH of the stored model; each is found by its line
                 // number (LC), whatever order they come back in.
                 List<OD_SD_ND_ZB_FZJG> modelList = BLLInstance.CreateOD_SD_ND_ZB_FZJG().GetModelList("BXH=" + model.BXH);
-                found = SBBW_XmlOpr.GetNodeByPath(ComboxXmlDoc, "taxML/qysdskdqhznsfzjgnbywbw/qysdsyjdyjnssbbal/nsrxxForm");//查找节点
-                found.ChildNodes.Item(0).InnerText = PublicInfo.Sys_Comp.NSRSBH.ToString();
-                found.ChildNodes.Item(1).InnerText = PublicInfo.Sys_Comp.NSRMC.ToString();
-                found.ChildNodes.Item(2).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                // The period covered is always the whole previous calendar year, so a run in year
-                // Y writes Y-1 with 01-01 as the start and Y-1 with 12-31 as the end.
-                found.ChildNodes.Item(3).InnerText = (DateTime.Now.Year - 1).ToString() + "-01-01";
-                found.ChildNodes.Item(4).InnerText = (DateTime.Now.Year - 1).ToString() + "-12-31";
-                found.ChildNodes.Item(5).InnerText = "11";//企业类型(11：国税查账征收居民企业)
-                found.ChildNodes.Item(6).InnerText = "0";//是否跨地区总分机构纳税人（0：否；1：是）
-                found.ChildNodes.Item(7).InnerText = "0";//是否分期预缴（0：否；1：是）
-                found.ChildNodes.Item(8).InnerText = "";//分支机构40%就地预缴的比例 选填
+                //第一部分：纳税人信息
+                FillTaxpayerSection(ComboxXmlDoc, curComp, now);
 
                 //第二部分：分支机构应分摊所得税明细表
-                found = SBBW_XmlOpr.GetNodeByPath(ComboxXmlDoc, "taxML/qysdskdqhznsfzjgnbywbw/qysdsyjdyjnssbbal/sbbxxForm");//查找节点
+                XmlNode found = SBBW_XmlOpr.GetNodeByPath(ComboxXmlDoc, "taxML/qysdskdqhznsfzjgnbywbw/qysdsyjdyjnssbbal/sbbxxForm");//查找节点
                 //应纳所得税总额、分支机构填报比例、应分摊所得税额
                 foreach (OD_SD_ND_ZB_FZJG line in modelList)
                 {
@@ -89,27 +83,60 @@
                 found.ChildNodes.Item(23).InnerText = modelList.Find(m => m.LC == 20).LJJE.ToString();//其他公司A类所得税
                 found.ChildNodes.Item(24).InnerText = modelList.Find(m => m.LC == 21).LJJE.ToString();//本级A类所得税
                 //第三部分：企业自行填写
-                found = SBBW_XmlOpr.GetNodeByPath(ComboxXmlDoc, "taxML/qysdskdqhznsfzjgnbywbw/qysdsyjdyjnssbbal/nsrqtxxForm");//查找节点            
-                // Positions 8 and 15 of the self-filled section both receive today's date.
-                found.ChildNodes.Item(8).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                found.ChildNodes.Item(15).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+                FillSelfFilledSection(ComboxXmlDoc, now);
             }
 
-            // This runs whether or not a header was found, reusing found for the registration
-            // section of the same document.
-            found = SBBW_XmlOpr.GetNodeByPath(ComboxXmlDoc, "taxML/sbSBbcTjqtxxVO");
-            found.ChildNodes.Item(0).InnerText = PublicInfo.Sys_Comp.FxDjxh.ToString();//税务登记主键
-            found.ChildNodes.Item(1).InnerText = "";//登记日期
-            found.ChildNodes.Item(2).InnerText = "";//申报人名称
-            found.ChildNodes.Item(3).InnerText = "zcsb";//申报类型代码
-            found.ChildNodes.Item(4).InnerText = PublicInfo.Sys_Comp.HYDMMX.ToString();//行业代码字符
-            found.ChildNodes.Item(6).InnerText = PublicInfo.Sys_Comp.FxJdxzDm.ToString();//纳税人身份代码字符
-            found.ChildNodes.Item(7).InnerText = PublicInfo.Sys_Comp.FxZgswskfjDm.ToString();//主管税务所（科、分局）代码
-            found.ChildNodes.Item(8).InnerText = "";//征收方式
+            // The registration section is filled whether or not a header was found.
+            FillRegistrationSection(ComboxXmlDoc, curComp);
 
             // The result is the edited in-memory document; the template file on disk is not
             // changed.
             return ComboxXmlDoc.InnerXml;
+        }
+        /// <summary>
+        /// 填写第一部分：纳税人信息
+        /// </summary>
+        private void FillTaxpayerSection(XmlDocument ComboxXmlDoc, Sys_Comp curComp, DateTime now)
+        {
+            // The period covered is always the whole previous calendar year, so a run in year
+            // Y writes Y-1 with 01-01 as the start and Y-1 with 12-31 as the end.
+            string lastYear = (now.Year - 1).ToString();
+
+            XmlNode found = SBBW_XmlOpr.GetNodeByPath(ComboxXmlDoc, "taxML/qysdskdqhznsfzjgnbywbw/qysdsyjdyjnssbbal/nsrxxForm");//查找节点
+            found.ChildNodes.Item(0).InnerText = curComp.NSRSBH.ToString();
+            found.ChildNodes.Item(1).InnerText = curComp.NSRMC.ToString();
+            found.ChildNodes.Item(2).InnerText = now.ToString("yyyy-MM-dd");
+            found.ChildNodes.Item(3).InnerText = lastYear + "-01-01";
+            found.ChildNodes.Item(4).InnerText = lastYear + "-12-31";
+            found.ChildNodes.Item(5).InnerText = "11";//企业类型(11：国税查账征收居民企业)
+            found.ChildNodes.Item(6).InnerText = "0";//是否跨地区总分机构纳税人（0：否；1：是）
+            found.ChildNodes.Item(7).InnerText = "0";//是否分期预缴（0：否；1：是）
+            found.ChildNodes.Item(8).InnerText = "";//分支机构40%就地预缴的比例 选填
+        }
+        /// <summary>
+        /// 填写第三部分：企业自行填写
+        /// </summary>
+        private void FillSelfFilledSection(XmlDocument ComboxXmlDoc, DateTime now)
+        {
+            XmlNode found = SBBW_XmlOpr.GetNodeByPath(ComboxXmlDoc, "taxML/qysdskdqhznsfzjgnbywbw/qysdsyjdyjnssbbal/nsrqtxxForm");//查找节点
+            // Positions 8 and 15 of the self-filled section both receive the request's date.
+            found.ChildNodes.Item(8).InnerText = now.ToString("yyyy-MM-dd");
+            found.ChildNodes.Item(15).InnerText = now.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// 填写税务登记信息
+        /// </summary>
+        private void FillRegistrationSection(XmlDocument ComboxXmlDoc, Sys_Comp curComp)
+        {
+            XmlNode found = SBBW_XmlOpr.GetNodeByPath(ComboxXmlDoc, "taxML/sbSBbcTjqtxxVO");
+            found.ChildNodes.Item(0).InnerText = curComp.FxDjxh.ToString();//税务登记主键
+            found.ChildNodes.Item(1).InnerText = "";//登记日期
+            found.ChildNodes.Item(2).InnerText = "";//申报人名称
+            found.ChildNodes.Item(3).InnerText = "zcsb";//申报类型代码
+            found.ChildNodes.Item(4).InnerText = curComp.HYDMMX.ToString();//行业代码字符
+            found.ChildNodes.Item(6).InnerText = curComp.FxJdxzDm.ToString();//纳税人身份代码字符
+            found.ChildNodes.Item(7).InnerText = curComp.FxZgswskfjDm.ToString();//主管税务所（科、分局）代码
+            found.ChildNodes.Item(8).InnerText = "";//征收方式
         }
         private void CloneNode(XmlNode subxmlnode)
         {
